The "Wait Child Animator(s)" command can hold a block forever. It lets the block continue only when the animators reach the named state or the parent object goes away. A misspelt state name, a wrong layer, or one child that never enters the state leaves the flowchart stuck with no way out. I want an optional maximum wait time in seconds. When it runs out without a match, the block moves on anyway. It should be able to count real time for animators that keep playing while the game is paused. Leaving it unset must behave exactly as today.

Today the command starts a coroutine from `OnEnter` and never calls `Continue` itself. The coroutine loops while `_gameObject` is not null. On each pass it starts `quit` at true, ANDs in whether each relevant animator's current state on `_layer` matches `_name`, breaks if `quit` is still true, and otherwise yields one frame. `Continue()` is called only after the loop, so there are exactly two ways out: a match, or the parent becoming null or destroyed.

That leaves an obvious hole. If the state is never reached, the loop runs for as long as the command's object lives, and the block never continues. Several things can cause it. The state name can be misspelt, since `IsName` just returns false. The layer can be wrong. The controller can route around the state. With `_allChilds` set, a single child that never enters the state is enough. Nothing on screen tells the user why the flowchart stopped. The only escape today is to destroy or clear `_gameObject`, which is not something a designer can arrange from inside the same block.

What I want is an upper bound on the wait that the command owner can set per command. I'll add a public float `_timeout` in seconds with a tooltip, in the same style as the other serialized fields. Zero or less means no limit. The initializer is 0, so existing commands load with the field at its default and keep waiting without a limit, exactly as they do now. Nothing that is already saved changes meaning.

There are other ways to get out of a stuck wait, but they fit worse. One is a wrapper command with a generic timeout. Another is a parallel block that stops this one. Both push the burden onto every flowchart that uses the command, and neither is expressed where the wait is defined. The condition also belongs inside the coroutine, because that is already where every exit decision is made. Putting the timeout there keeps a single `Continue()` call at the end and a single loop with `break` as its only early exit. I am deliberately not adding a separate "timed out" branch or a different continuation. The command's contract stays "wait, then continue", and the timeout only bounds the wait.

The order of the checks matters. I keep the state check first and the timeout check after it, just before the yield. That way a frame on which the animators do reach the state counts as a match even if the limit has been reached on that same frame. The timeout test is `_timeout > 0f && elapsed >= _timeout`. Before the first yield `elapsed` is 0, and that can only satisfy `>=` when `_timeout` is zero or less, which the first half excludes. So a state that already matches still continues in the same frame. A non-matching state with a positive timeout always waits at least one frame. I add the frame time to `elapsed` right after `yield return null`, so it reflects the time that actually passed before the next check.

Which clock to use is the one real design question. Scaled time, `Time.deltaTime`, is the natural default. Animators in their normal update mode freeze at a time scale of zero, and a timeout that keeps running while the animation is frozen would end the wait for reasons unrelated to the animation. But a common pattern is to pause gameplay with a zero time scale while UI or dialogue animators run in unscaled mode. In that case a scaled timeout would never advance, and the original problem would come back. So I add a second bool, `_unscaledTimeout`, defaulting to false. When it is set, the loop adds `Time.unscaledDeltaTime` instead. It only matters when `_timeout` is positive, and the tooltip says so.

Two examples. Take `_allChilds` true with animators A and B, where A is in the state and B never gets there. Today `quit` comes out as true & true & false, which is false, on every frame, and the coroutine yields forever. With `_timeout` at 2 and scaled time at a steady 60 frames per second, `elapsed` grows by about 0.0167 per frame. After roughly 120 frames it reaches 2, the timeout test breaks the loop, and `Continue()` runs. In the second example B reaches the state on the frame where `elapsed` first passes 2. The state check runs first and `quit` stays true, so the wait ends as a match. Either way the block continues, and the only difference is which `break` fires.

The cases that exit immediately stay the same. With `_allChilds` set and no animators found, the `foreach` never runs, `quit` stays true, and the wait ends on the first frame, before any timeout logic is reached. The same holds when `_allChilds` is false and no animator is found, because `quit` is never ANDed. If `_gameObject` becomes null partway through, the `while` condition still ends the loop regardless of `elapsed`. A negative `_timeout` behaves exactly like zero, because of the `> 0f` test.

Other parts need to change to stay truthful. The header comment lists the ways the block continues, so it gains the timeout. The comment above `Continue()` says it is reached after a match and when `_gameObject` becomes null, and that would be false without the timeout, so it is rewritten to name all three. `GetSummary` should show the limit so a designer can see it in the block list. I build the existing string as before and append " (timeout Ns)" only when `_timeout` is positive, with " unscaled" added inside the parentheses when that clock is chosen. Commands without a timeout therefore produce exactly the summary they produce today. No other file is expected to construct or call into this command beyond Fungus's normal command handling, and the existing public fields keep their names and types.

A test should pin down the following. With `_timeout` 0, a never-matching state keeps the block waiting, as today. With a positive timeout, the block continues once at least that much time has passed and not before. A state matching on the first frame continues with no yield, whatever the timeout is. Clearing `_gameObject` still ends the wait early. With a zero time scale and `_unscaledTimeout` set, the wait ends after real time passes, and with it unset the wait does not end. The summary should read unchanged at timeout 0 and carry the suffix otherwise.

I keep the comments in the file's existing explanatory style and the code in its brace-less single-statement `if` form, so the new lines read like the surrounding ones.

@@ -2,7 +2,7 @@
  * Holds the block until the first animator, or every animator, under a parent GameObject is in the
  * named state on the given layer. The animator list is looked up again on every frame, so children
  * added or removed while waiting are taken into account. The block also continues once _gameObject
- * is unset or destroyed.
+ * is unset or destroyed, or once the optional timeout has run out without a match.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,18 @@
         [Tooltip("Active Childs")]
         public bool _onlyActiveChild;
 
+        /// <summary>
+        /// Maximum wait in seconds. Zero or less waits without limit.
+        /// </summary>
+        [Tooltip("Maximum time to wait in seconds (0 = wait without limit)")]
+        public float _timeout = 0f;
+
+        /// <summary>
+        /// Count the timeout in unscaled time.
+        /// </summary>
+        [Tooltip("Count the timeout in unscaled time (only used when a timeout is set)")]
+        public bool _unscaledTimeout = false;
+
         public override void OnEnter()
         {
             // Continue is left to the coroutine, so the block stays on this command while the wait
@@ -58,6 +70,10 @@
 
         private IEnumerator WaitAnimation()
         {
+            // Time spent waiting so far. Scaled by default, like animators in their normal update
+            // mode, or unscaled for animators that keep playing while the game is paused.
+            float elapsed = 0f;
+
             while (_gameObject != null)
             {
                 // quit starts true and each animator ANDs its result into it. If animators A and B
@@ -84,19 +100,32 @@
                 if (quit)
                     break;
                 
+                // The timeout is checked after the state, so a match found on the last allowed
+                // frame still counts as a match. A timeout of zero or less never ends the wait.
+                if (_timeout > 0f && elapsed >= _timeout)
+                    break;
+
                 yield return null;
+                elapsed += _unscaledTimeout ? Time.unscaledDeltaTime : Time.deltaTime;
             }
 
-            // Reached both after a match and when _gameObject becomes null, so the block always
-            // moves on once the wait ends.
+            // Reached after a match, when _gameObject becomes null and when the timeout runs out,
+            // so the block always moves on once the wait ends.
             Continue();
         }
 
         public override string GetSummary()
         {
-            return string.Format("[wait {0}({1}) on {2} {3}]", _name, _layer,
+            string summary = string.Format("[wait {0}({1}) on {2} {3}]", _name, _layer,
                                 _gameObject != null? _gameObject.name : "Null",
                                 _allChilds? "all child animators" : "first child animator");
+
+            // The timeout is only shown when it is set, so commands without one read as before.
+            if (_timeout > 0f)
+                summary += string.Format(" (timeout {0}s{1})", _timeout,
+                                         _unscaledTimeout? " unscaled" : "");
+
+            return summary;
         }
         
         public override Color GetButtonColor()
